Every test in the export tests writes its output into a fresh folder under the system temp directory, and nothing ever removes it. Each run leaves another batch of "wb-export-…" folders behind, full of csv, sta, exp, xlsx and txt files. The folders should be removed when each test ends, passed or failed. Because those files are useful when an export test fails, setting the environment variable WB_EXPORT_ZACHOWAJ to any value should keep them. The Księgowanie test should also get a plain output folder, instead of taking the folder of a made-up file name.

Today Plik is a static helper. It builds a path under Path.GetTempPath() named "wb-export-" plus a GUID without dashes, creates that directory and returns the directory joined with the file name it is given. Nothing records the directory, and nothing deletes it. Every export test that calls it leaves a folder behind for good. The Videotel test calls it three times, and the converter test calls it twice. Take Plik("optima.csv") as an example. It gives something like /tmp/wb-export-3f…/optima.csv, and after the test that folder and its written csv stay on disk. The next run adds a new set of folders beside them, because the GUID differs every time.

The per-call folder itself is good and I want to keep it. It is what keeps tests apart, and the file comments lean on it. What is missing is an owner for those folders. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That gives me the natural place to clean up. I make ExportTests implement IDisposable, and I give the instance a list of the folders it created. Plik stops being static so it can add to that list. That is safe because every caller of Plik is an instance test method. The static helpers Otworz, Format, Raporty, Drukuj and Powiel never call it.

I considered two other places for cleanup. One is deleting the folder at the end of each test, next to f.Close(). That would repeat in about a dozen tests, and it would not run when an assertion throws first. A failing test is exactly the case where leftovers pile up, and exactly the case where someone wants to choose whether to keep them. The other is a static list cleaned once per class through a fixture. That needs a fixture type and keeps files around for the whole class run. Dispose per test is shorter and runs whether the test passed or failed.

Keeping the output must stay possible. After a failed assertion on, say, linie[2] of the Optima csv, the first thing anyone wants is to open the file. So the environment variable WB_EXPORT_ZACHOWAJ, when set to any non-empty value, makes Dispose return without touching anything. It is read once into a static readonly bool, because it cannot change in the middle of a run. This is the one name users must know, so the header comment of the file names it.

The Księgowanie test today writes string katalog = Path.GetDirectoryName(Plik("x")). That borrows a folder by inventing a file that is never written, and the comment on Plik even mentions this test by name to explain why the folder is usable as a directory. With cleanup it gets simpler if the folder part stands on its own. Katalog creates a folder, records it and returns it. Plik becomes Path.Combine(Katalog(), nazwa), and the test calls Katalog() directly. The folder and its behaviour do not change: it is still new and empty when the folder dialog is answered with it. The only difference is that no stray name "x" appears in the test. The comment on Plik that names KsiegowanieWritesItsFiles becomes false once the test stops going through Plik, so I reword it.

Dispose deletes each recorded folder recursively. Recursion is required: the Księgowanie folder holds nag_dok.txt, poz_dok.txt, kontrah.txt and prac.txt, and every other folder except the settlements one holds at least one output file. I check Directory.Exists first. The settlements test creates a folder through Plik but the export stops before any save dialog, and some other test might one day remove its own folder. Neither case should throw.

The harder edge case is a file still held open when Dispose runs. If a test fails before f.Close(), the form stays open. Whatever the program under test opened should already be closed by the time its button handler returns, but I cannot be sure of that for every exporter. The ExcelPackage in the Excel test sits in a using block, so that one is fine. If Directory.Delete throws in Dispose, xUnit reports the test as failed, or adds a second error to an already failing one. A cleanup step must not decide the verdict of a test, so I catch IOException and UnauthorizedAccessException, leave that folder in place and carry on with the rest. Those are the two exceptions Directory.Delete raises for locked or protected content. I do not use a bare catch, which would also hide real mistakes such as a null path.

I also clear the list at the end of Dispose. Each instance is used once, so this is not strictly needed, but it means a second Dispose call does nothing.

The class keeps its other static members as they are. cp1250, OK, Format, Linie and the printing helpers are untouched, and the change adds no using directive. IDisposable and Environment are in System, and List comes from System.Collections.Generic, both already imported.

Here are two runs through the new lines. With the variable unset, OptimaWritesTenRowsInDemoWithASignedAmount gets /tmp/wb-export-<guid>/optima.csv exactly as before. katalogi then holds that one folder, and after the test Dispose deletes the folder and its csv, leaving nothing under the temp path. With WB_EXPORT_ZACHOWAJ=1 the same test leaves the folder and file where they were, which is today's behaviour, kept on purpose. For KsiegowanieWritesItsFiles, katalog is /tmp/wb-export-<guid> with no trailing file name. The four txt files land in it and read back as now, and Dispose removes the folder with all four.

Nothing here loosens a check. Every assertion keeps the same paths, contents and counts, because the folders only disappear after the test has read what it needs. What I still have to make sure of is that no assertion reads a file after f.Close() in a way that might outlive Dispose, and all reads in the file happen inside the test body. Dispose always runs after the body, so that holds. The header comment gains a sentence on where the folders go and on the keep switch, so anyone reading the file learns both without opening the helper.

@@ -3,9 +3,11 @@
  * Otworz, presses a save, export, read or print button, and checks the written file, the grid or
  * the messages the form reported. Dialogs are answered by the arguments after the button name, in
  * the order they open: Format picks the output format, a path answers the file dialog and OK
- * closes the closing message box. Every output goes to its own new temporary folder from Plik, and
- * Linie drops blank lines before anything is counted. Printing tests render pages into memory and
- * first check for a printer through Drukarka.
+ * closes the closing message box. Every output goes to its own new temporary folder from Plik or
+ * Katalog; the folders are removed when the test ends, passed or failed, unless the environment
+ * variable WB_EXPORT_ZACHOWAJ is set, which keeps them for a look at what was written. Linie drops
+ * blank lines before anything is counted. Printing tests render pages into memory and first check
+ * for a printer through Drukarka.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 /// Saving, exporting and printing the statement imported from tests/data/export/pko.csv
 /// (PKO BP csv, 12 rows, Windows-1250).
 /// </summary>
-public class ExportTests
+public class ExportTests : IDisposable
 {
     /// <summary>
     /// Windows-1250, the encoding every exported text file is read back in; the input statement
@@ -31,6 +33,15 @@
     static readonly Encoding cp1250 = Encoding.GetEncoding(1250);
     // Mono's message box buttons carry no DialogResult, so the boxes are answered explicitly.
     const DialogResult OK = DialogResult.OK;
+
+    /// <summary>
+    /// Set WB_EXPORT_ZACHOWAJ (to any value) to keep the temporary folders of a run, for example
+    /// to open the files a failing test wrote.
+    /// </summary>
+    static readonly bool zachowaj = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WB_EXPORT_ZACHOWAJ"));
+    // The folders this test made; xUnit builds a new instance for every test, so the list holds
+    // only the current test's folders.
+    readonly List<string> katalogi = new List<string>();
 
     static FormWB Otworz()
     {
@@ -48,13 +59,44 @@
         return f;
     }
 
-    static string Plik(string nazwa)
-    {
-        // A GUID-named folder per call keeps tests from seeing one another's files, and lets
-        // KsiegowanieWritesItsFiles use the folder as an output directory.
+    // A new empty folder, removed with its contents when the test ends.
+    string Katalog()
+    {
+        // A GUID-named folder per call keeps tests from seeing one another's files.
         string katalog = Path.Combine(Path.GetTempPath(), "wb-export-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(katalog);
-        return Path.Combine(katalog, nazwa);
+        katalogi.Add(katalog);
+        return katalog;
+    }
+
+    // A path for one output file, in a folder of its own.
+    string Plik(string nazwa)
+    {
+        return Path.Combine(Katalog(), nazwa);
+    }
+
+    // Runs after each test, whether it passed or failed.
+    public void Dispose()
+    {
+        if (zachowaj)
+            return;
+        foreach (string katalog in katalogi)
+        {
+            // A folder with a file still held open is left behind rather than turning the test's
+            // result into a cleanup failure.
+            try
+            {
+                if (Directory.Exists(katalog))
+                    Directory.Delete(katalog, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        katalogi.Clear();
     }
 
     // Answers "Zapisz jako" with the list item given.
@@ -305,7 +347,8 @@
         // A "25" with no space after it ends the last row's description.
         Okno.Pole<DataGridView>(f, "dataGridViewWB")[5, 11].Value = "Zapłata faktury 7/2025";
         Okno.Kliknij(f, "buttonKsiegowanieCzytaj");
-        string katalog = Path.GetDirectoryName(Plik("x"));
+        // An empty folder of its own serves as the output directory.
+        string katalog = Katalog();
         // The folder dialog is answered by setting its path and closing the window passed in with
         // OK.
         Okno.Kliknij(f, "buttonKsiegowanieGeneruj", (Action<Form>)(okno =>
